The class tests only walk one happy path per area, so several behaviours a caller relies on are never checked. Nothing shows that an object can sit in two classes and that removing it from one leaves the other alone. Nothing covers a customer reaching several classes, or a class holding several customers. Nothing covers what the hierarchy walks return at a root or a leaf. Filters that match no row and unknown application names are also unchecked. I want tests for these cases, with every existing check kept as it is, so that a change to the class code that breaks them is caught.

The first fact builds a CATALOG class with PEN and PENCIL, leaves RULER out, and checks the filtered row table with "PENC". It then removes PEN through a re-read instance and checks the result through the GetObjects() of a fresh instance read by name. So the filter is checked only for a string that narrows the result to one row and for the empty string. The removal is checked only through the instance path, not through the static GenericClass.GetObjects(Section, name) lookup that the fact used earlier for the same class.

The hierarchy fact checks the parent of FRANCE and the empty parent result for the root. It also checks the upward and downward walks from FRANCE and WORLD, the application-scoped child walk, and HasChildrenClasses on WORLD and FRANCE. It never asks the walks what they do at the ends of the tree. Those ends are the root going upward and the leaf going downward, with the boolean that decides whether the start class is included. The static GetParentClasse is checked only for a root, where the answer is empty. It is never checked for a class that actually has a parent.

The groups fact adds one customer to one class, finds it, deletes it, and finds nothing. That cannot tell a correct DeleteGroup from one that clears every group of the class. It also cannot tell whether LoadGenericClassByCustomerID returns only the first class it meets.

I keep the change to this file and to the calls it already makes. I use no assumed API and no new imports. All the methods I need are already called here in the same shapes. These are Model.Type, Model.Object, Model.Class, GetClassByName, AddObject, DeleteObject, AddGroup, DeleteGroup and Save. They also include the static and instance GetObjects, GetParentClasse, GetAllParentClasses, GetAllChildClasses, HasChildrenClasses and LoadGenericClassByCustomerID, plus ObjectTests.Codes and the local Names helper. The edge cases are spread over three existing facts and one new fact. Every existing assertion stays word for word, and the new checks come after them or beside them.

For the filter, CATALOG holds PEN and PENCIL. Today "PENC" gives one row. I add "PEN", which is part of both codes and so should give 2 rows. I also add "RULER", which gives 0 rows because RULER has the PRODUCT type but was never added. That second case pins down that the filter is applied to the class's members and not to every object of the type. After the PEN removal, I repeat the static GetObjects(Section, "CATALOG") check and expect { "PENCIL" }, so that both read paths agree after a save. I use the upper-case name the fact already uses for that static call, so the new line rests on nothing the fact does not already rely on.

Shared membership needs its own fact because CATALOG is already busy with other checks. The new fact creates a TOOL type with HAMMER and SAW, and two classes, WORKSHOP and GARAGE. It adds both objects to WORKSHOP and only HAMMER to GARAGE, reading the classes back by name before adding, as the first fact does. It then checks { "HAMMER", "SAW" } and { "HAMMER" }. Next it removes HAMMER from WORKSHOP and saves. It expects WORKSHOP to give { "SAW" } and GARAGE to still give { "HAMMER" }, with one row through the empty filter. A removal keyed on the object alone instead of on the pair of class and object would empty GARAGE. The new fact would catch that, and nothing today does.

The fixture is shared across facts through IClassFixture<Database>, and classes are looked up by name. So the new names must not clash with ones used elsewhere. WORKSHOP, GARAGE, LIBRARY and MUSEUM do not appear in this file. TOOL, HAMMER and SAW are probably unused by the object tests, but that still has to be checked. The order facts run in does not matter as long as the names stay distinct.

In the hierarchy fact I capture ASIA in a local, because its return value is currently thrown away. This lets me assert that ASIA has no children, next to the existing checks for WORLD and FRANCE. For the root, GetAllParentClasses(false) should be empty, and GetAllParentClasses(true) should be { "WORLD" }. That mirrors the existing FRANCE case, where true adds exactly the start class. I also check the static GetParentClasse for FRANCE. The instance version already gives EUROPE, so the static collection should hold just EUROPE.

At the leaf end, FRANCE's GetAllChildClasses(false) should have a Count of 0, and GetAllChildClasses(true) should be { "FRANCE" }. An application name that does not exist should give an empty child walk from EUROPE. The fact already shows that a known application excluding WORLD gives 0, but it never shows what happens with an unknown application.

To take one example, consider FRANCE. Today the fact asserts Names(o_france.GetAllParentClasses(true)) is { "EUROPE", "FRANCE", "WORLD" }. The walk in the other direction from FRANCE is never asked. With the new lines, Names(o_france.GetAllChildClasses(true)) must be { "FRANCE" }. A walk that forgot to add the start class when nothing lies below it would give an empty list and fail. Likewise, o_root.GetAllParentClasses(true) must be { "WORLD" }, so a walk that only adds the start class after finding a parent would fail there.

For groups, I keep the ARCHIVE scenario exactly as it is, including its final assertion that the first customer finds no class, and then extend the fact. A second customer id is created. LIBRARY gets both customers and MUSEUM gets the first customer. Then LoadGenericClassByCustomerID for the first customer should give { "LIBRARY", "MUSEUM" }, and for the second should give { "LIBRARY" }. Next I re-read LIBRARY by name, delete the first customer and save. The first customer should now reach only { "MUSEUM" }, and the second should still reach { "LIBRARY" }.

Compare that with today's check. Removing the only group of ARCHIVE and seeing a Count of 0 would also pass if DeleteGroup wiped every group of the class. In the new scenario such a bug would give an empty result for the second customer instead of { "LIBRARY" }. A bug that deleted the customer from every class would give an empty result instead of { "MUSEUM" }.

None of this touches production code or the Names helper. Names already sorts, so the expected lists are written in alphabetical order. ObjectTests.Codes is probably sorted too, since the existing expectations { "PEN", "PENCIL" } are in that order, and HAMMER comes before SAW either way. The comments next to the new checks say which case each one covers, in the same style as the existing comments. No existing comment becomes false, because the scenarios they describe run unchanged before the new lines.

@@ -44,12 +44,18 @@
             DataTable o_rows = GenericClass.GetClassByName(Section, "CATALOG").GetObjects("PENC");
             Assert.Equal(1, o_rows.Rows.Count);
             Assert.Equal("PRODUCT", o_rows.Rows[0]["GTY_SL_NAME"]);
+            // "PEN" is part of both codes in the class. RULER has the type but is not in the
+            // class, so it matches no row.
+            Assert.Equal(2, GenericClass.GetClassByName(Section, "CATALOG").GetObjects("PEN").Rows.Count);
+            Assert.Equal(0, GenericClass.GetClassByName(Section, "CATALOG").GetObjects("RULER").Rows.Count);
             Assert.Equal(2, GenericClass.GetClassByName(Section, "CATALOG").GetObjects(string.Empty).Rows.Count);
 
             GenericClass o_read = GenericClass.GetClassByName(Section, "CATALOG");
             o_read.DeleteObject(o_pen.Oid);
             o_read.Save();
             Assert.Equal(new List<string> { "PENCIL" }, ObjectTests.Codes(GenericClass.GetClassByName(Section, "CATALOG").GetObjects()));
+            // The static lookup by name sees the removal as well.
+            Assert.Equal(new List<string> { "PENCIL" }, ObjectTests.Codes(GenericClass.GetObjects(Section, "CATALOG")));
 
             // A class given its own id before the first save keeps that id, and it can be read
             // back by it.
@@ -70,7 +76,7 @@
         public void ParentAndChildClassesAreWalked()
         {
             GenericClass o_root = Model.Class("WORLD");
-            Model.Class("ASIA", o_root);
+            GenericClass o_asia = Model.Class("ASIA", o_root);
             GenericClass o_europe = Model.Class("EUROPE", o_root);
             GenericClass o_france = Model.Class("FRANCE", o_europe);
             Guid o_application = Guid.NewGuid();
@@ -84,6 +90,10 @@
             // collection.
             Assert.Null(o_root.GetParentClasse());
             Assert.Equal(0, GenericClass.GetParentClasse(o_root, Section).Count);
+            Assert.Equal(new List<string> { "EUROPE" }, Names(GenericClass.GetParentClasse(o_france, Section)));
+            // A root has no parents, so with true only the root itself comes back.
+            Assert.Equal(0, o_root.GetAllParentClasses(false).Count);
+            Assert.Equal(new List<string> { "WORLD" }, Names(o_root.GetAllParentClasses(true)));
             // false leaves the class itself out and true adds it. FRANCE gives {EUROPE, WORLD} and
             // then {EUROPE, FRANCE, WORLD}.
             Assert.Equal(new List<string> { "EUROPE", "WORLD" }, Names(o_france.GetAllParentClasses(false)));
@@ -97,6 +107,42 @@
             Assert.Equal(0, GenericClass.GetAllChildClasses(Section, "ATLAS", "WORLD").Count);
             Assert.True(o_root.HasChildrenClasses());
             Assert.False(o_france.HasChildrenClasses());
+            Assert.False(o_asia.HasChildrenClasses());
+            // A leaf has no children, so with true only the leaf itself comes back.
+            Assert.Equal(0, o_france.GetAllChildClasses(false).Count);
+            Assert.Equal(new List<string> { "FRANCE" }, Names(o_france.GetAllChildClasses(true)));
+            // An application that does not exist reaches no class at all.
+            Assert.Equal(0, GenericClass.GetAllChildClasses(Section, "NO APPLICATION", "EUROPE").Count);
+        }
+
+        [Fact]
+        public void ObjectSharedByTwoClassesIsRemovedFromOneOnly()
+        {
+            GenericType o_type = Model.Type("TOOL");
+            GenericObject o_hammer = Model.Object(o_type, "HAMMER");
+            GenericObject o_saw = Model.Object(o_type, "SAW");
+            Model.Class("WORKSHOP");
+            Model.Class("GARAGE");
+
+            GenericClass o_workshop = GenericClass.GetClassByName(Section, "WORKSHOP");
+            o_workshop.AddObject(o_hammer.Oid);
+            o_workshop.AddObject(o_saw.Oid);
+            o_workshop.Save();
+            GenericClass o_garage = GenericClass.GetClassByName(Section, "GARAGE");
+            o_garage.AddObject(o_hammer.Oid);
+            o_garage.Save();
+
+            // HAMMER sits in both classes and SAW only in WORKSHOP.
+            Assert.Equal(new List<string> { "HAMMER", "SAW" }, ObjectTests.Codes(GenericClass.GetObjects(Section, "WORKSHOP")));
+            Assert.Equal(new List<string> { "HAMMER" }, ObjectTests.Codes(GenericClass.GetObjects(Section, "GARAGE")));
+
+            // Taking HAMMER out of WORKSHOP leaves its membership of GARAGE alone.
+            GenericClass o_read = GenericClass.GetClassByName(Section, "WORKSHOP");
+            o_read.DeleteObject(o_hammer.Oid);
+            o_read.Save();
+            Assert.Equal(new List<string> { "SAW" }, ObjectTests.Codes(GenericClass.GetObjects(Section, "WORKSHOP")));
+            Assert.Equal(new List<string> { "HAMMER" }, ObjectTests.Codes(GenericClass.GetObjects(Section, "GARAGE")));
+            Assert.Equal(1, GenericClass.GetClassByName(Section, "GARAGE").GetObjects(string.Empty).Rows.Count);
         }
 
         [Fact]
@@ -115,6 +161,26 @@
             o_read.DeleteGroup(o_customer);
             o_read.Save();
             Assert.Equal(0, GenericClassGroup.LoadGenericClassByCustomerID(o_customer, Section).Count);
+
+            // A class can hold several customers, and one customer can reach several classes.
+            Guid o_second = Guid.NewGuid();
+            GenericClass o_library = Model.Class("LIBRARY");
+            GenericClass o_museum = Model.Class("MUSEUM");
+            o_library.AddGroup(o_customer);
+            o_library.AddGroup(o_second);
+            o_library.Save();
+            o_museum.AddGroup(o_customer);
+            o_museum.Save();
+            Assert.Equal(new List<string> { "LIBRARY", "MUSEUM" }, Names(GenericClassGroup.LoadGenericClassByCustomerID(o_customer, Section)));
+            Assert.Equal(new List<string> { "LIBRARY" }, Names(GenericClassGroup.LoadGenericClassByCustomerID(o_second, Section)));
+
+            // Deleting one customer from LIBRARY keeps the other customer there and keeps the
+            // deleted customer in MUSEUM.
+            GenericClass o_reread = GenericClass.GetClassByName(Section, "LIBRARY");
+            o_reread.DeleteGroup(o_customer);
+            o_reread.Save();
+            Assert.Equal(new List<string> { "MUSEUM" }, Names(GenericClassGroup.LoadGenericClassByCustomerID(o_customer, Section)));
+            Assert.Equal(new List<string> { "LIBRARY" }, Names(GenericClassGroup.LoadGenericClassByCustomerID(o_second, Section)));
         }
     }
 }
